AsInterface and OnTransact state the size of their JNI argument buffer separately from the arguments, and OnTransact carries its result through an unassigned local. A mismatched count or slot would go unnoticed. Make both methods read directly, with identical calls and results.

AsInterface reserves a buffer with stackalloc JValue [1] and then writes slot 0. OnTransact reserves four and writes slots 0 to 3 by hand. In both, the length is a literal that has to agree with the index lines after it. Because __args is a raw pointer, nothing checks those indexes: a fifth argument written to slot 4 without raising the 4 would compile and write past the buffer, and a skipped slot would leave a value that nobody set. The present numbers do agree, so this is a readability and upkeep problem, not a live fault. OnTransact also declares __ret with no value, assigns it in each branch and returns it at the end, though nothing happens in between.

I want the argument list itself to determine the buffer, so I give stackalloc its elements in an initializer and let the length follow from them. For OnTransact I keep one argument per line, in the order code, data, reply, flags, since the comment above the buffer warns that the order matters. A managed JValue array would also tie length to content and avoid the pointer, but it would allocate on each call, and the comment in AsInterface says the stack is chosen on purpose. The initializer form needs C# 7.3 or later, which the project's language version probably allows but which I still have to check.

Each branch in OnTransact can return its call's result directly. The test on GetType () against ThresholdType stays, and so does the choice between the virtual and the nonvirtual call. SPaymentManagerStubInvoker derives from this class, so the signatures, including the unsafe modifier on OnTransact, stay as they are.

Take OnTransact with code 1 and flags 0. Today the slots hold 1, the data parcel, the reply parcel and 0, and afterwards they hold the same four values in the same order. If the Java call gives true, both forms return true. AsInterface still passes a single slot holding obj. A test should pin the order by sending distinct code and flags values through a subclass that calls the base OnTransact, and check that the boolean comes back unchanged.

@@ -237,8 +237,7 @@
                 id_asInterface_Landroid_os_IBinder_ = JNIEnv.GetStaticMethodID (class_ref, "asInterface", "(Landroid/os/IBinder;)Lcom/quavilor/android/sdk/evvilin/v2/payment/ISPaymentManager;");
             // stackalloc keeps the one-argument array off the heap. It stays valid only for the
             // duration of this call.
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (obj);
+            JValue* __args = stackalloc JValue [] { new JValue (obj) };
             // TransferLocalRef lets the returned wrapper take over the local reference that
             // asInterface produced.
             ISPaymentManager __ret = global::Java.Lang.Object.GetObject<ISPaymentManager> (JNIEnv.CallStaticObjectMethod (class_ref, id_asInterface_Landroid_os_IBinder_, __args), JniHandleOwnership.TransferLocalRef);
@@ -279,21 +278,19 @@
                 id_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I = JNIEnv.GetMethodID (class_ref, "onTransact", "(ILandroid/os/Parcel;Landroid/os/Parcel;I)Z");
             // The four JValues follow the order in (ILandroid/os/Parcel;Landroid/os/Parcel;I)Z:
             // code, data, reply, flags. Reordering them would pass the wrong values to Java.
-            JValue* __args = stackalloc JValue [4];
-            __args [0] = new JValue (code);
-            __args [1] = new JValue (data);
-            __args [2] = new JValue (reply);
-            __args [3] = new JValue (flags);
-
-            bool __ret;
+            JValue* __args = stackalloc JValue [] {
+                new JValue (code),
+                new JValue (data),
+                new JValue (reply),
+                new JValue (flags)
+            };
+
             // Same rule as in AsBinder: a virtual call for the exact type, and a nonvirtual call
             // to the Stub's onTransact for subclasses so an override that calls base does not
             // re-enter itself.
             if (GetType () == ThresholdType)
-                __ret = JNIEnv.CallBooleanMethod (Handle, id_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I, __args);
-            else
-                __ret = JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onTransact", "(ILandroid/os/Parcel;Landroid/os/Parcel;I)Z"), __args);
-            return __ret;
+                return JNIEnv.CallBooleanMethod (Handle, id_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I, __args);
+            return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onTransact", "(ILandroid/os/Parcel;Landroid/os/Parcel;I)Z"), __args);
         }
 
         /// <summary>
